Most menu tests check a state change in one direction only. Reachability is tested going from no network to carrier data, but never the other way. The flag sprite is checked only after switching to English, and nobody checks that the language survives a return to the menu. Accept is shown becoming enabled but not going off when Privacy is turned off. PopupIndex is never checked after the popup closes. Quality is never shown to stay low on a large memory. Errors are not checked after the debug panel is closed. These reverse paths need tests so regressions in them get caught.

The tests drive the app with text commands and then look at scene objects or at manager state. Almost every one of them follows a change in a single direction. ChecksReachabilityAgainstTheThresholdOnEveryScene goes from NotReachable to ReachableViaCarrierDataNetwork. SwitchesLanguage goes from Hungarian to English. ConditionButtonsFollowTheNameAndTheToggles turns Accept on by toggling Privacy and then off by toggling Rules. MovesBetweenMenuScreensUnlessAPopupIsOpen opens the popup and hides it again, but it only reads ScreenIndex and HeaderOn afterwards. With this coverage, code that forgets to reset a value, or that only ever sets a flag to true, still passes. I want each of these paths checked in the direction that is missing, using only commands and accessors the harness already offers.

Reachability first. The current test sets NotReachable before clicking Play and reads false after the game scene has loaded. It then switches to carrier data and reads true inside a 60-second wait. Nothing checks that the flag drops back to false, or that the check runs in the menu scene too, which the test name promises. I will add a separate test that mirrors the first one. It sets carrier data before Play and expects true in the game scene. Then it sets NotReachable, goes back, waits 2.5 seconds and expects the Menu to be active with the flag false. The existing test already shows a scene load picking up a NotReachable state within 2.5 seconds, so the drop is set before the back. That way the check that probably runs when the menu loads is the one that sees it, and I do not need another long wait. Example: under the present file a flag that never goes back to false passes every test. Under the new test it fails at the final assertion.

I keep this as a new fact rather than extending the existing one. The existing one already ends on a 60-second wait, and adding a back and another network change after it would couple two timelines. Each test starts from a fresh Host built by the harness, so a separate fact starts cleanly at the menu.

For the language, the test already asserts the Hungarian title before any click and the flag_en sprite after English. The sprite before any click is not checked. Since the flag follows the current language, I expect flag_hu while the harness default is hu, and I assert it next to the title. At the end the test already reaches the game scene and reads "Go to field START!" from Label. I will then send back with a 2.5-second wait, the same pattern used elsewhere to return to the menu. The title must still read "Board game" and the flag must still be flag_en. A language choice that held only for one scene load, or that the menu reset on its own start, would show up here.

The condition buttons test ends with Rules turned off again while Privacy is on, and Accept not interactable. It never shows Accept coming back on once Rules returns, and it never turns Privacy off. I will add a Rules toggle and expect Accept true, then a Privacy toggle and expect false. This pins down that Accept needs both toggles at every step, not just on the first rise. Walking the states: after the existing steps Rules is off and Privacy on, so Accept is false. One more Rules toggle gives both on, so true. A Privacy toggle then gives Rules on and Privacy off, so false. The existing comment about both toggles still holds, and I add a short comment for the new part.

In the popup test, HidePopup is sent together with the two Previous clicks in one Do call. So the state right after hiding is never looked at. I will split that call: first HidePopup alone, then assertions that PopupIndex is 0 and that ScreenIndex is still 2, then the same two Previous clicks. No waits are involved, so the commands still run in the same order and the later assertions (ScreenIndex 1, HeaderOn false) do not move. Before hiding, PopupIndex is 1, as already asserted. If hiding failed to reset it, the Previous clicks would probably be ignored as well, but the failure would show up as a confusing ScreenIndex mismatch. The direct check names the real cause.

For quality, LowersTheQualityOnLowMemoryOnly starts both runs from level 1 and gets 1 for 4096 and 0 for 256. The word "only" covers the high-memory case, but only in the sense that level 1 is kept. It does not rule out a startup that forces level 1 whenever memory is large, which would give the same result. I will add a fact that sets memory to 4096, sets level 0, builds a new Host and expects 0. The shared memory value has to be restored as the existing test does. I restore it before the assertion so a failing assert cannot leave it changed. Example: a startup that writes level 1 on large memory passes the current test (1 stays 1) but fails the new one (0 becomes 1).

I considered adding the 0 case to the existing Select over an array of memory sizes. But the array holds only memory values, and the comment above it explains a fixed starting level of 1. Mixing in a second starting level would mean changing the array to pairs and rewriting that comment. A small separate fact reads more plainly.

The debug panel test shows that Hide is temporary and that Close stops a plain Log from opening the panel. Since errors are what most likely trigger the panel (the test opens it with LogError), a Close that only filtered normal logs would pass today. I will log an error after Close and expect the panel to stay inactive. The comment above the Log after Close already speaks of later logs in general, so it stays true. I add a line saying errors are included.

The history test is the one place I sharpen rather than reverse. After loading scene 1 a second time and sending one back, it checks that the Menu is active. It does not check the scene index. The first test already asserts index 0 after a back to the menu, so asserting 0 here is consistent. It also catches a duplicate entry that shows the menu while the manager still reports index 1.

What all of this must avoid is shifting timing. Wherever I add commands, they come after the existing assertions or in place of a combined Do call with no waits in it. So every existing check still happens at the moment it was placed. The only new waits are the startup waits in the new reachability fact, which copy the existing test, and the back-and-2.5 pairs, which follow the same pattern the other tests use to return to the menu.

Edge cases are few but worth noting. The quality fact changes SystemInfo.systemMemorySize, which is static and shared, so it must be restored exactly as the existing test does. The reachability fact changes the network state only through the harness command, which is presumably reset per test like the rest of the harness state. The new host in the quality fact replaces the harness host in the same way the existing tests already do.

Nothing outside this file changes, and no existing assertion is loosened or removed. The header comment about wait commands and timing still describes the file accurately.

@@ -58,6 +58,8 @@
         AppManager.Instance.LoadScene(1);
         Do("wait 2.5", "back", "wait 2.5");
         Assert.True(Active("Menu"));
+        // The single back also returns the scene index to the root.
+        Assert.Equal(0, AppManager.Instance.GetCurrentSceneIndex());
     }
 
     [Fact]
@@ -83,6 +85,18 @@
         // After the switch to carrier data, the flag reads true within the 60-second wait.
         Do("network ReachableViaCarrierDataNetwork", "wait 60");
         Assert.True(AppManager.Instance.networkIsReachable);
+    }
+
+    [Fact]
+    public void LosesReachabilityWhenTheNetworkDropsBeforeReturningToTheMenu()
+    {
+        Do("network ReachableViaCarrierDataNetwork", "wait 1.2", "click Menu/Play", "wait 2.5");
+        Assert.True(AppManager.Instance.networkIsReachable);
+        // The drop is set before back, so the check that runs when the menu loads must see it and
+        // turn the flag off again.
+        Do("network NotReachable", "back", "wait 2.5");
+        Assert.True(Active("Menu"));
+        Assert.False(AppManager.Instance.networkIsReachable);
     }
 
     [Fact]
@@ -111,12 +125,17 @@
     {
         // The title is Hungarian before any click because the harness sets hu as the default.
         Assert.Equal("Társasjáték", Get<Text>("Menu/Title").text);
+        Assert.Equal("flag_hu", Get<Image>("Menu/Flag").sprite.name);
         Do("wait 1.2", "click Menu/English");
         Assert.Equal("Board game", Get<Text>("Menu/Title").text);
         Assert.Equal("flag_en", Get<Image>("Menu/Flag").sprite.name);
         Do("click Menu/Play", "wait 2.5");
         // The chosen language carries into the game scene's labels.
         Assert.Equal("Go to field START!", Label());
+        // Going back keeps the chosen language on the menu instead of resetting to the default.
+        Do("back", "wait 2.5");
+        Assert.Equal("Board game", Get<Text>("Menu/Title").text);
+        Assert.Equal("flag_en", Get<Image>("Menu/Flag").sprite.name);
     }
 
     [Fact]
@@ -136,6 +155,11 @@
         // Accept needs both toggles on, and a second Rules toggle turns Rules off again.
         Do("toggle Menu/Rules");
         Assert.False(Get<Button>("Menu/Accept").interactable);
+        // Turning Rules on again re-enables Accept, and turning Privacy off disables it.
+        Do("toggle Menu/Rules");
+        Assert.True(Get<Button>("Menu/Accept").interactable);
+        Do("toggle Menu/Privacy");
+        Assert.False(Get<Button>("Menu/Accept").interactable);
     }
 
     [Fact]
@@ -149,7 +173,11 @@
         Do("click Menu/Popup", "click Menu/Next");
         Assert.Equal(1, menu.GetInteger("PopupIndex"));
         Assert.Equal(2, menu.GetInteger("ScreenIndex"));
-        Do("click Menu/HidePopup", "click Menu/Previous", "click Menu/Previous");
+        Do("click Menu/HidePopup");
+        // Hiding the popup resets PopupIndex and leaves ScreenIndex where it was.
+        Assert.Equal(0, menu.GetInteger("PopupIndex"));
+        Assert.Equal(2, menu.GetInteger("ScreenIndex"));
+        Do("click Menu/Previous", "click Menu/Previous");
         Assert.Equal(1, menu.GetInteger("ScreenIndex"));
         Assert.Equal(false, menu.parameters["HeaderOn"]);
     }
@@ -169,6 +197,20 @@
         }).ToArray();
         SystemInfo.systemMemorySize = machine;
         Assert.Equal(new[] { 1, 0 }, levels);
+    }
+
+    [Fact]
+    public void DoesNotRaiseALowQualityOnEnoughMemory()
+    {
+        // The memory size is static and shared, so it is restored before the assertion.
+        var machine = SystemInfo.systemMemorySize;
+        SystemInfo.systemMemorySize = 4096;
+        // Startup only lowers the level, so level 0 stays 0 even with enough memory.
+        QualitySettings.SetQualityLevel(0);
+        host = new Host(1f / 30, false);
+        var level = QualitySettings.GetQualityLevel();
+        SystemInfo.systemMemorySize = machine;
+        Assert.Equal(0, level);
     }
 
     [Fact]
@@ -188,5 +230,8 @@
         // After Close, later logs no longer open the panel.
         Debug.Log("closed");
         Assert.False(Active("Debug/Panel"));
+        // Errors no longer open the panel after Close either.
+        Debug.LogError("closed error");
+        Assert.False(Active("Debug/Panel"));
     }
 }
